Several talk tests each string unrelated scenarios together in one fact: shut zones and Carlo's introduction, first and replayed choices, one companion joining and another leaving, the frog race, the human fax and the way out of the dream. The first failed check hides everything after it, and later scenarios run on whatever earlier ones leave behind. The companion test's name also promises that nobody joins before the gate, yet only the open gate is tried. Each of these scenarios should start from a fresh scene and fail by itself, the closed gate should be covered, and no existing check may be lost.

The facts I am looking at behave like scripts. One scene is built, then a talk is played, then another talk with a different number, and so on until the method ends. An xUnit assertion stops the method at the first failure, so a fact with three stories in it reports only the first broken one. For a suite about talks, where each number is its own little story, that is the wrong granularity.

The hand-over fact is the clearest example. It plays talk 9028 and expects `UI_fire.UI_Num` to be 2, then plays 100050 and expects `Game.InHumanTransfer_on`, then plays the way out of the dream. If the first talk opened page 3 instead, the present lines stop at `Assert.Equal(2, UI_fire.UI_Num)` and say nothing about the fax or the dream. With three facts, that same input fails one fact and the other two still give their own answer.

The second half of the problem is leftovers. The frog race opens a page through a static flag, and the present code has to set `UI_fire.UI_open = false` by hand before the next talk can be tried. That works only when every assertion above it passes. If one of them throws, the reset never runs and the flag can stay on for whatever fact comes next. `Scene` already clears `UI_2Jdk.on` and `UI_NpcSay.NpcSay_on` for exactly this reason, so it is the natural place to clear the page flag as well. I keep the manual reset at the end of the frog race fact, since other test classes may not go through this `Scene`.

The companion fact has an actual gap. Its name says that a companion joins only past the gate, but its scene seeds `Boss_Apostle9_Kill` with 1 before anything is played. Every check in it therefore runs with the gate open. If the game ignored the kill and let Nina in at any time, the present fact would pass unchanged. I want a fact that starts without that key, plays talk 9011, and expects `Apc_Nina_on` to read 0 in the saved values.

I do not want that fact to depend on the wording or length of the talk before the gate, because the present lines pin neither. So it taps Next while Next is showing and the first choice otherwise, for at most twelve taps or until the talk closes. Taking the first choice matters: that is the button that joins her when the gate is open, so if it is offered too early the fact presses it and catches the result. A check that the talk opened at all comes first, so the fact cannot pass merely because nothing happened.

For the same fact I read the saved value and not `Game_Team.Apc_Nina_on`. The saved key is what carries the membership forward, and the static field could conceivably still hold 1 from the fact where she joins. The scene probably reloads it from the saved values, but the closed-gate check does not need to rely on that.

The open-gate story stays together as one fact: she joins, and a second visit offers no choice. Those two steps belong to each other, because the second is only meaningful after the first. I add one check there, that `Apc_Nina_on` is still 1 after the second visit. Kaluo moves out completely, with his own seed of `Apc_Kaluo_on` set to 1. His menu splits in two, one fact for toggling the tank and one for the dismissal, because a broken toggle today hides whether the dismissal works. The toggle fact also gains a check that he remains in the team.

That separation assumes Kaluo's menu does not depend on the boss kill or on Nina being present. The seeds suggest as much, since each key names the one companion story it serves, but it is worth confirming on the first run. It likewise assumes that choice two is offered whether or not his tank has just been toggled, which is how the comment on the menu reads.

The choice talk 20006 is the other place where a scenario is under-checked. After the first pass, the present lines set the main task to 12, replay the first choice, and confirm it is still 12. They then replay again with the second choice and check only the text, that the talk closes, and that `SayNum` is 0. Suppose the second choice wrote 10 into `Task_Main_ID`: the present lines pass, because nobody reads the key again. The new fact reads it after the talk closes, so 10 against an expected 12 fails there.

I set the 12 after the scene is built, as the present code does, and leave the launch save empty. That keeps the replay close to what is exercised now, and avoids also testing how a scene starts up late in the main quest. The replay fact additionally confirms that the talk closes and that the value is still 12 once it has closed, not just one tap earlier. The remaining first-pass fact gets a name that covers only what it still does.

In the zone fact, the shut zone with `outDian: 1` while `Game.OutDian_Num` is 3 becomes its own fact, and so does Carlo's introduction. Carlo's case currently runs after that unopened zone has been left lying on the tank and after the feeder quest has been seeded with 2. Neither has anything to do with his check that `FeederTask_00004_Save` stays unset, so a plain scene describes his situation better. I do not add an opening counterpart for 10005, because the current checks say nothing about what that talk does once it is open.

I considered theories with inline data, but the scenarios differ in their taps and their checks, not just in numbers, so a table would need branching inside the body. I also considered keeping the long facts and collecting failures to report at the end. That would keep the shared leftovers, which is half of the trouble. Separate facts with a small shared scene for the menu pages are closer to how the rest of this class reads.

One static value stays as it is: `Game.InHumanTransfer_on` is left however the fax talk leaves it. Today the dream talk already runs directly after the fax in the same scene, so talks evidently cope with that state. The dream fact keeps the menu pages in its scene even though it probably does not need them, so that its surroundings match the present ones as far as possible.

What this should pin down, then, is that every check present today still exists in some fact, that each fact builds its own scene before playing a talk, and that the new checks fail for the right reasons: joining before the gate, losing a companion by a toggle, or moving the main task through the second choice. The cost is a few more scene builds per run, which seems a fair price for failures that name a single story.

@@ -5,8 +5,11 @@
 // Talks (UI_NpcSay and the NpcSay_on zones) and the quests they move on.
 public class TalkTests
 {
-    // A fresh start: the menu and talk flags are static, as in a newly launched game.
-    static void Scene(Action save = null, Action extras = null) { UI_2Jdk.on = UI_NpcSay.NpcSay_on = false; Play.Playing(extras ?? Scenes.Talk, save); }
+    // A fresh start: the menu, page and talk flags are static, as in a newly launched game.
+    static void Scene(Action save = null, Action extras = null) { UI_2Jdk.on = UI_fire.UI_open = UI_NpcSay.NpcSay_on = false; Play.Playing(extras ?? Scenes.Talk, save); }
+
+    // The talk scene together with the menu pages a talk can hand over to.
+    static void PagesScene() => Scene(extras: () => { Scenes.Talk(); Scenes.MenuPages(); });
 
     // A zone right on the tank: the tank drives into it on the next frames.
     static NpcSay_on Zone(int num, int task = 0, int feeder = 0, string save = null, int outDian = 0)
@@ -60,10 +63,22 @@
         Assert.True(z == null && UI_NpcSay.NpcSay_on && UI_NpcSay.NpcSay_Num == 9031);
         Tap(Scenes.SayNext);
         Assert.False(UI_NpcSay.NpcSay_on);
+    }
+
+    [Fact]
+    public void AZoneForAnotherOutDianStaysShut()
+    {
+        Scene();
         Game.OutDian_Num = 3;
-        z = Zone(10005, outDian: 1);
+        var z = Zone(10005, outDian: 1);
         Assert.False(UI_NpcSay.NpcSay_on);
         Assert.True(z != null);
+    }
+
+    [Fact]
+    public void CarloIntroducesHimselfAndLeavesHisQuestUnset()
+    {
+        Scene();
         // Carlo before his quest and the amoeba: his own introduction, and his quest's state stays unset.
         Zone(9019);
         Assert.Equal("卡洛：灰色者第二队队长，卡洛", Text);
@@ -72,7 +87,7 @@
     }
 
     [Fact]
-    public void ChoiceBranchesMoveTheMainTaskOnlyForwardAndOneTapAFrameCounts()
+    public void TheFirstChoiceMovesTheMainTaskOnAndOneTapAFrameCounts()
     {
         Scene(() => PlayerPrefs.SetInt("Task_Main_ID", 9));
         PlayerPrefs.SetInt("TaskKill_tank_1", 5);
@@ -90,18 +105,33 @@
         Assert.Equal(0, PlayerPrefs.GetInt("TaskKill_tank_1", -1));
         Tap(Scenes.SayNext);
         Assert.False(UI_NpcSay.NpcSay_on);
-        // Replayed later, the talk does not move the task back; the second choice just closes.
+    }
+
+    [Fact]
+    public void AReplayedFirstChoiceDoesNotMoveTheMainTaskBack()
+    {
+        Scene();
         PlayerPrefs.SetInt("Task_Main_ID", 12);
         Zone(20006);
         Tap(Scenes.SayNext); Tap(Scenes.SayNext); Tap(Scenes.SayXuan1); Tap(Scenes.SayNext); Tap(Scenes.SayNext);
         Assert.Equal(12, PlayerPrefs.GetInt("Task_Main_ID", 0));
         Tap(Scenes.SayNext);
+        Assert.False(UI_NpcSay.NpcSay_on);
+        Assert.Equal(12, PlayerPrefs.GetInt("Task_Main_ID", 0));
+    }
+
+    [Fact]
+    public void TheSecondChoiceJustClosesAndLeavesTheMainTask()
+    {
+        Scene();
+        PlayerPrefs.SetInt("Task_Main_ID", 12);
         Zone(20006);
         Tap(Scenes.SayNext); Tap(Scenes.SayNext); Tap(Scenes.SayXuan2);
         Assert.Equal("卢卡：哦，真幸运啊", Text);
         Tap(Scenes.SayNext);
         Assert.False(UI_NpcSay.NpcSay_on);
         Assert.Equal(0, UI_NpcSay.SayNum);
+        Assert.Equal(12, PlayerPrefs.GetInt("Task_Main_ID", 0));
     }
 
     static int Clones(string name) => Array.FindAll(Host.Objects, g => g.name == name + "(Clone)").Length;
@@ -131,9 +161,21 @@
     }
 
     [Fact]
-    public void CompanionJoinsOnlyPastTheGateAndLeavesOrTogglesItsVehicle()
-    {
-        Scene(() => { PlayerPrefs.SetInt("Boss_Apostle9_Kill", 1); PlayerPrefs.SetInt("Apc_Kaluo_on", 1); });
+    public void CompanionDoesNotJoinBeforeTheGate()
+    {
+        Scene();
+        Zone(9011);
+        Assert.True(UI_NpcSay.NpcSay_on);
+        // Next, or the first choice where one is offered: no way through the talk joins the team.
+        for (int i = 0; i < 12 && UI_NpcSay.NpcSay_on; i++)
+            Tap(Scenes.SayNext.activeInHierarchy ? Scenes.SayNext : Scenes.SayXuan1);
+        Assert.Equal(0, PlayerPrefs.GetInt("Apc_Nina_on", 0));
+    }
+
+    [Fact]
+    public void CompanionJoinsPastTheGateAndIsAskedOnlyOnce()
+    {
+        Scene(() => PlayerPrefs.SetInt("Boss_Apostle9_Kill", 1));
         Zone(9011);
         Tap(Scenes.SayNext); Tap(Scenes.SayNext);
         Assert.Equal("测试：……", Text);
@@ -144,8 +186,15 @@
         Zone(9011);
         Tap(Scenes.SayNext); Tap(Scenes.SayNext);
         Assert.False(Scenes.SayXuan1.activeInHierarchy);
+        Assert.Equal(1, PlayerPrefs.GetInt("Apc_Nina_on", 0));
         UI_NpcSay.NpcSay_on = false; Play.Steps(2);
-        // Kaluo's menu: TabOff toggles his tank, choice two dismisses him.
+    }
+
+    // Kaluo's menu: TabOff toggles his tank, choice two dismisses him.
+    [Fact]
+    public void TabOffTogglesTheCompanionsTankAndKeepsHimInTheTeam()
+    {
+        Scene(() => PlayerPrefs.SetInt("Apc_Kaluo_on", 1));
         Zone(9044);
         Tap(Scenes.SayNext);
         Assert.True(Scenes.SayTabOff.activeInHierarchy);
@@ -153,6 +202,13 @@
         Tap(Scenes.SayTabOff);
         Assert.Equal(!off, Game_Team.Apc_KaluoTank_off);
         Assert.False(UI_NpcSay.NpcSay_on);
+        Assert.Equal(1, PlayerPrefs.GetInt("Apc_Kaluo_on", 0));
+    }
+
+    [Fact]
+    public void TheSecondChoiceDismissesTheCompanion()
+    {
+        Scene(() => PlayerPrefs.SetInt("Apc_Kaluo_on", 1));
         Zone(9044);
         Tap(Scenes.SayNext); Tap(Scenes.SayXuan2);
         Assert.Equal(0, Game_Team.Apc_Kaluo_on);
@@ -179,18 +235,30 @@
     }
 
     [Fact]
-    public void TalksHandOverToTheFrogRaceTheHumanFaxAndOutOfTheDream()
-    {
-        Scene(extras: () => { Scenes.Talk(); Scenes.MenuPages(); });
+    public void ATalkHandsOverToTheFrogRace()
+    {
+        PagesScene();
         Zone(9028);
         Tap(Scenes.SayXuan1);
         Assert.False(UI_NpcSay.NpcSay_on);
         Assert.True(UI_fire.UI_open);
         Assert.Equal(2, UI_fire.UI_Num);
         UI_fire.UI_open = false;
+    }
+
+    [Fact]
+    public void ATalkHandsOverToTheHumanFax()
+    {
+        PagesScene();
         Zone(100050);
         Tap(Scenes.SayXuan1);
         Assert.True(Game.InHumanTransfer_on);
+    }
+
+    [Fact]
+    public void TheDreamsTalkTakesTheTankBackToWhereItWasLeft()
+    {
+        PagesScene();
         // Out of the dream: back to the tank where it was left.
         GameObject.Find("OutDian_0").transform.position = new Vector3(-5, 8, 0);
         PlayerPrefs.SetInt("User_Num", 0);
